A job block that is placed in its unrotated base form never shows its lit variant while an NPC crafts at it. Only the four rotations light up and go out again, although the lit base type is already looked up together with the rest. For blocks that look the same from every side, the workstation seems idle during work. Whoever creates these settings should be able to choose that the unrotated base follows the job too, lighting on start and going out on stop. Without that choice, everything must behave as it does today.

The two crafting hooks decide by index whether a placed block changes. On start, a block whose index in BlockTypes is 1 to 4 is replaced by the entry five places further on. On stop, a block at 6 to 9 goes back five places. The unlit base at 0 and the lit base at 5 fall outside both ranges, so a job standing on the unrotated block never changes its appearance. The comment in the start hook says so outright, so this is a deliberate limit and not a slip.

The limit is nevertheless wider than the data requires. The constructor looks up the lit type from the base name before it builds the array, and the distance of five holds for the base pair exactly as it does for the rotations. Everything needed to light the base is present, and only the lower bounds of the two range checks keep it out. What is missing is a way for the creator of the settings to say that the base should take part.

I do not want to simply lower the bounds to 0 and 5. That would change what every existing job of this kind does, and some lit base types are probably defined only as a parent for their rotations, with no proper look of their own. So it has to be a choice, off by default. The job registration constructs these settings with five arguments, and an optional sixth parameter, lightUnrotatedBase, lets that call compile unchanged and receive false. I also keep the value readable as a property, because the hooks need it after construction.

With the choice in play, both hooks would need the same conditional lower bound, and they already share the same sequence of lookup, world change and type update. Writing the condition twice invites a mistake where a base lights up on start and never goes out, which is the worst outcome for this feature. I therefore move the sequence into one private method, SwapPlacedBlock, which takes only the instance and the direction. The two hooks then cannot disagree about which entries are included.

Inside that method I treat BlockTypes as two halves of five. The half to search starts at 0 when lighting and at LitOffset when putting out, and its first entry is the unrotated base. The lowest accepted index is that start when the option is set, and one more when it is not. The upper limit is exclusive at start plus LitOffset. With the option off this gives 1 to 4 and 6 to 9, precisely the present ranges. With it on, it gives 0 to 4 and 5 to 9.

Take an unrotated block at index 0. Today the start hook finds the index, fails the test for at least 1, and leaves the block alone; the stop hook then sees 0 again and also does nothing. With the option on, start accepts 0 and asks the world to place entry 5, and on success the instance holds the lit base. Stop finds 5, accepts it and returns to entry 0. With the option off, both calls still end without touching the world.

A rotated block serves as the control case. A Z+ block at index 3 becomes 8 on start and 3 again on stop, today and afterwards, whatever the option says. The direction also still guards against repeated calls: starting on a block that is already at 8 lies above the unlit half, and stopping on one at 3 lies below the lit half, so neither does anything. A type that BlockTypes does not contain returns at once, just as the failed lookup skips the work now.

The handling of a refused world change must survive the move. The instance's BlockType is assigned only when TryChangeBlock reports Success, so that it keeps matching the block that really stands there. The same flags and the same owner are passed as before. This matters for the base as much as for the rotations, because the next hook call looks up whatever the instance holds.

Two consequences of the option deserve a thought. If it is on and a player somehow places the lit base directly, that block goes out when the job stops, which is what rotated lit blocks already do. If it is later turned off while a base is still lit, stopping no longer puts that block out, since 5 is then outside the range. It also still has to be checked that the NPC's standing place is the same for both base entries, so that lighting does not move the worker.

A test should pin both settings of the option. With five constructor arguments, indices 0 and 5 stay put under both hooks, while 1 to 4 and 6 to 9 swap as they do now. With the option set, 0 goes to 5 on start and back on stop, and a refused change leaves the instance's type untouched. The description at the top also has to state the base pair's condition, since it currently speaks of swapping between the pairs without any exception.

@@ -3,7 +3,8 @@
  * the base type name. BlockTypes holds ten entries: index 0 the base, 1–4 its rotations (X+, X-,
  * Z+, Z-), 5 the lit base and 6–9 the lit rotations. Adding or subtracting 5 therefore maps
  * between matching unlit and lit blocks. The start and stop hooks swap the placed block between
- * those pairs.
+ * those pairs. The base pair, 0 and 5, takes part only when the settings ask for it; by default
+ * just the rotations are swapped.
  */
 using Welremex;
 
@@ -12,7 +13,13 @@
     public class CraftingJobRotatedLitSettings : CraftingJobSettings
     {
 
-        public CraftingJobRotatedLitSettings(ItemTypes.ItemType baseType, string npcTypeKey, float timeBetweenHauls, ToolSet tools, string onCraftedAudio) : base(baseType, npcTypeKey, timeBetweenHauls, tools, onCraftedAudio)
+        // Distance in BlockTypes from an unlit entry to its lit counterpart.
+        private const int LitOffset = 5;
+
+        // Whether the unrotated base lights up and goes out with the job, as its rotations do.
+        public bool LightUnrotatedBase { get; protected set; }
+
+        public CraftingJobRotatedLitSettings(ItemTypes.ItemType baseType, string npcTypeKey, float timeBetweenHauls, ToolSet tools, string onCraftedAudio, bool lightUnrotatedBase = false) : base(baseType, npcTypeKey, timeBetweenHauls, tools, onCraftedAudio)
         {
             var lit = ItemTypes.GetType(baseType.Name + "lit");
             this.BlockTypes = new ItemTypes.ItemType[] {
@@ -27,6 +34,7 @@
                 ItemTypes.GetType(lit.RotatedZPlus),
                 ItemTypes.GetType(lit.RotatedZMinus)
             };
+            this.LightUnrotatedBase = lightUnrotatedBase;
         }
 
         public override JobLocation GetJobLocation(BlockJobInstance instance)
@@ -71,34 +79,40 @@
 
         public override void OnStartCrafting(BlockJobInstance instance)
         {
-            // Only rotated unlit entries switch, and the unrotated base at index 0 stays as it is.
-            // A Z+ block at index 3 becomes index 8.
-            if (this.BlockTypes.ContainsByReference(instance.BlockType, out int type)
-                && type >= 1 && type <= 4)
-            {
-                var litType = this.BlockTypes[type + 5];
-                var setFlags = ESetBlockFlags.None;
-                // The instance's type is updated only when the world change succeeds, so it stays
-                // equal to the placed block.
-                if (ServerManager.TryChangeBlock(instance.Position, instance.BlockType, litType, instance.Owner, setFlags) == EServerChangeBlockResult.Success)
-                {
-                    instance.BlockType = litType;
-                }
-            }
-
+            // A Z+ block at index 3 becomes index 8. The unrotated base at index 0 becomes index 5,
+            // but only when LightUnrotatedBase is set.
+            SwapPlacedBlock(instance, true);
         }
 
         public override void OnStopCrafting(BlockJobInstance instance)
         {
-            if (this.BlockTypes.ContainsByReference(instance.BlockType, out int type)
-                && type >= 6 && type <= 9)
+            SwapPlacedBlock(instance, false);
+        }
+
+        // Swaps the placed block for its counterpart in the other half of BlockTypes: from unlit to
+        // lit when light is true, and back otherwise. The first entry of each half is the unrotated
+        // base, which is skipped unless LightUnrotatedBase is set.
+        private void SwapPlacedBlock(BlockJobInstance instance, bool light)
+        {
+            if (!this.BlockTypes.ContainsByReference(instance.BlockType, out int type))
             {
-                var unlitType = this.BlockTypes[type - 5];
-                var setFlags = ESetBlockFlags.None;
-                if (ServerManager.TryChangeBlock(instance.Position, instance.BlockType, unlitType, instance.Owner, setFlags) == EServerChangeBlockResult.Success)
-                {
-                    instance.BlockType = unlitType;
-                }
+                return;
+            }
+
+            int halfStart = light ? 0 : LitOffset;
+            int first = this.LightUnrotatedBase ? halfStart : halfStart + 1;
+            if (type < first || type >= halfStart + LitOffset)
+            {
+                return;
+            }
+
+            var newType = this.BlockTypes[light ? type + LitOffset : type - LitOffset];
+            var setFlags = ESetBlockFlags.None;
+            // The instance's type is updated only when the world change succeeds, so it stays
+            // equal to the placed block.
+            if (ServerManager.TryChangeBlock(instance.Position, instance.BlockType, newType, instance.Owner, setFlags) == EServerChangeBlockResult.Success)
+            {
+                instance.BlockType = newType;
             }
         }
 
